Copying a live display status snapshot is all or nothing: every call overwrites INFO, STATUS, MONI, SYS and the MQTT poll token on the target. A caller that has fresh data for only one part, such as new MONI readings or a new MQTT poll token, cannot apply it without also overwriting the other groups with whatever the source holds. Callers need to choose which groups to copy, with everything else left untouched. The bypass flags and the bypassed-cell count must still always come from the same snapshot. The existing two-argument copy must behave exactly as it does now.

Today `Copy(target, source)` assigns every listed property in one fixed sequence, grouped only by comments: INFO (OpState, AuthMode, IsActiveBroadcast), STATUS (the Critical, Thermal, Charge and Dischg flags), MONI (cell voltages and temperatures, shunt values, daily totals, CriticalEvents, DeviceTime), SYS (setup versions and the Diff...Ticks values) and finally MqttPollRxToken. The grouping exists only in the comments. Nothing lets a caller act on it, so a partial update has to be written out property by property somewhere else, or it wipes the groups the caller never meant to change.

I want a flags enum with one bit per group that already appears in the comments: Info, Status, Moni, Sys and Mqtt, plus None and All. Then I want a three-argument `Copy` overload that takes that enum. The existing two-argument `Copy` keeps its signature and its doc comment and simply forwards with All. I prefer an overload to an optional parameter because an optional parameter changes the method's signature. Code already compiled against the two-argument form would then break, and the present summary would have to cover two behaviours at once.

Another option is a separate method per group, such as one for MONI and one for STATUS. I reject it because of the coupling the file already documents. The comment in STATUS says Charge_hasCellsInBypass and Charge_hasBypassTempRelief are copied in the same call as NumOfCellsInBypass, so all three come from one snapshot. With separate methods, a caller could copy STATUS from one snapshot and MONI from another and mix them. A single method with flags can enforce the rule itself. I compute `copyBypass` as true whenever Status or Moni is selected, and those three properties are copied under that condition. DeviceTime stays inside MONI, so the comment about it staying tied to the readings copied with it is still true.

The order of assignments should not change for the full copy, in case setters raise notifications. NumOfCellsInBypass sits in the middle of MONI, so I split MONI into three guarded runs. The first covers MinCellVolt through AvgCellTemp. The second is NumOfCellsInBypass under `copyBypass`. The third covers Shunt_Volt through DeviceTime. The bypass flags likewise get their own guarded run right after the STATUS flags. With All, every condition is true, so the sequence of writes is exactly the current one.

Two examples. Take `Copy(target, source, LiveDisplayStatusGroups.Moni)`, which is the value 4. `copyBypass` is true because 4 & (2 | 4) is non-zero. The call writes every MONI value, NumOfCellsInBypass and both bypass flags. OpState, the Thermal and Critical flags, the SYS values and MqttPollRxToken keep target's previous values. Under the current code there is no such call: the only `Copy` overwrites all of them. Now take `Copy(target, source, LiveDisplayStatusGroups.Mqtt)`, the value 16. `copyBypass` is false and the call writes only MqttPollRxToken, where today the same intent would also replace every reading.

On null handling, the two-argument path forwards to the overload. Calling an extension method on a null target does not throw by itself, so the first access is still `target.OpState = source.OpState` inside the INFO block. A null argument therefore still throws NullReferenceException there, as the existing summary says. For the new overload, a group set of None touches nothing, so null arguments go unnoticed. I state that in its summary rather than add a guard, because the file has never guarded. Bits outside the defined ones are ignored, since each check tests only its own bit.

The file header says each call overwrites target's listed values with source's. That becomes false for partial copies, so I reword it to speak of the selected groups and to say that the two-argument form selects all of them. The flags attribute needs `System`, so I add that using inside the namespace next to the existing one, matching how the file places its usings. The enum lives in the same namespace as the extension class, so callers who already import it see the enum without a new import.

A test should pin down several cases. All must produce the same target state as the two-argument call. Each single group must change only its own properties, plus the bypass trio for Status or Moni. Status alone must still bring NumOfCellsInBypass along with the two flags. Moni alone must still bring the flags. None must leave the target untouched and accept null arguments without throwing. The combination Info | Mqtt must copy exactly those four properties and nothing else.

No protocol or stored format is involved. The MQTT token is copied as before, only conditionally. The enum values are new and are not persisted by this code.

@@ -1,12 +1,28 @@
 /*
  * Copies a live display status snapshot from one ILiveDisplayStatusSchema object to another, one
  * property at a time, under the INFO, STATUS, MONI and SYS groups, plus one MQTT field. There is
- * no equality check for this type, so each call simply overwrites target's listed values with
- * source's.
+ * no equality check for this type, so each call simply overwrites target's listed values in the
+ * selected groups with source's; the two-argument Copy selects all of them.
  */
 namespace Garlelio.Core.ToolkitBase.Extensions
 {
+    using System;
     using Garlelio.Core.ToolkitBase.Interfaces;
+
+    /// <summary>
+    /// Selects which groups of a live display status snapshot are copied.
+    /// </summary>
+    [Flags]
+    public enum LiveDisplayStatusGroups
+    {
+        None = 0,
+        Info = 1,
+        Status = 2,
+        Moni = 4,
+        Sys = 8,
+        Mqtt = 16,
+        All = Info | Status | Moni | Sys | Mqtt
+    }
 
     public static class LiveDisplayStatusExtension
     {
@@ -17,59 +33,96 @@
         /// </summary>
         public static void Copy(this ILiveDisplayStatusSchema target, ILiveDisplayStatusSchema source)
         {
+            target.Copy(source, LiveDisplayStatusGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the groups selected in <paramref name="groups"/>; properties outside them keep
+        /// target's previous values. The two bypass flags and NumOfCellsInBypass are copied together
+        /// whenever STATUS or MONI is selected. With None nothing is read or written.
+        /// </summary>
+        public static void Copy(this ILiveDisplayStatusSchema target, ILiveDisplayStatusSchema source, LiveDisplayStatusGroups groups)
+        {
+            bool copyBypass = (groups & (LiveDisplayStatusGroups.Status | LiveDisplayStatusGroups.Moni)) != 0;
+
             // INFO
-            target.OpState = source.OpState;
-            target.AuthMode = source.AuthMode;
-            target.IsActiveBroadcast = source.IsActiveBroadcast;
+            if ((groups & LiveDisplayStatusGroups.Info) != 0)
+            {
+                target.OpState = source.OpState;
+                target.AuthMode = source.AuthMode;
+                target.IsActiveBroadcast = source.IsActiveBroadcast;
+            }
 
             // STATUS
-            target.Critical_IsBattOkState = source.Critical_IsBattOkState;
-            target.Critical_IsTransition = source.Critical_IsTransition;
-            target.Critical_IsCriticalPrecharge = source.Critical_IsCriticalPrecharge;
-            target.Thermal_IsOnStateHeat = source.Thermal_IsOnStateHeat;
-            target.Thermal_IsOnStateCool = source.Thermal_IsOnStateCool;
-            target.Charge_IsOnState = source.Charge_IsOnState;
-            target.Charge_IsLimPower = source.Charge_IsLimPower;
-            target.Dischg_IsOnState = source.Dischg_IsOnState;
-            target.Dischg_IsLimPower = source.Dischg_IsLimPower;
+            if ((groups & LiveDisplayStatusGroups.Status) != 0)
+            {
+                target.Critical_IsBattOkState = source.Critical_IsBattOkState;
+                target.Critical_IsTransition = source.Critical_IsTransition;
+                target.Critical_IsCriticalPrecharge = source.Critical_IsCriticalPrecharge;
+                target.Thermal_IsOnStateHeat = source.Thermal_IsOnStateHeat;
+                target.Thermal_IsOnStateCool = source.Thermal_IsOnStateCool;
+                target.Charge_IsOnState = source.Charge_IsOnState;
+                target.Charge_IsLimPower = source.Charge_IsLimPower;
+                target.Dischg_IsOnState = source.Dischg_IsOnState;
+                target.Dischg_IsLimPower = source.Dischg_IsLimPower;
+            }
             // The two bypass flags are copied in the same call as NumOfCellsInBypass under MONI,
-            // so all three come from the same source snapshot.
-            target.Charge_hasCellsInBypass = source.Charge_hasCellsInBypass;
-            target.Charge_hasBypassTempRelief = source.Charge_hasBypassTempRelief;
+            // and all three are copied whenever STATUS or MONI is selected, so they always come
+            // from the same source snapshot.
+            if (copyBypass)
+            {
+                target.Charge_hasCellsInBypass = source.Charge_hasCellsInBypass;
+                target.Charge_hasBypassTempRelief = source.Charge_hasBypassTempRelief;
+            }
 
             // MONI
-            target.MinCellVolt = source.MinCellVolt;
-            target.MaxCellVolt = source.MaxCellVolt;
-            target.AvgCellVolt = source.AvgCellVolt;
-            target.MinCellTemp = source.MinCellTemp;
-            target.MaxCellTemp = source.MaxCellTemp;
-            target.AvgCellTemp = source.AvgCellTemp;
-            target.NumOfCellsInBypass = source.NumOfCellsInBypass;
-            target.Shunt_Volt = source.Shunt_Volt;
-            target.Shunt_Amp = source.Shunt_Amp;
-            target.Shunt_PowerVA = source.Shunt_PowerVA;
-            target.Shunt_SocHiRes = source.Shunt_SocHiRes;
-            target.NomCapacityToEmpty_mVAh = source.NomCapacityToEmpty_mVAh;
-            target.DailyCumulShuntkWhCharge = source.DailyCumulShuntkWhCharge;
-            target.DailyCumulShuntkWhDischg = source.DailyCumulShuntkWhDischg;
-            target.CriticalEvents = source.CriticalEvents;
-            // DeviceTime is taken from source, not set to the current time, so it stays tied to
-            // the readings copied with it.
-            target.DeviceTime = source.DeviceTime;
+            if ((groups & LiveDisplayStatusGroups.Moni) != 0)
+            {
+                target.MinCellVolt = source.MinCellVolt;
+                target.MaxCellVolt = source.MaxCellVolt;
+                target.AvgCellVolt = source.AvgCellVolt;
+                target.MinCellTemp = source.MinCellTemp;
+                target.MaxCellTemp = source.MaxCellTemp;
+                target.AvgCellTemp = source.AvgCellTemp;
+            }
+            if (copyBypass)
+            {
+                target.NumOfCellsInBypass = source.NumOfCellsInBypass;
+            }
+            if ((groups & LiveDisplayStatusGroups.Moni) != 0)
+            {
+                target.Shunt_Volt = source.Shunt_Volt;
+                target.Shunt_Amp = source.Shunt_Amp;
+                target.Shunt_PowerVA = source.Shunt_PowerVA;
+                target.Shunt_SocHiRes = source.Shunt_SocHiRes;
+                target.NomCapacityToEmpty_mVAh = source.NomCapacityToEmpty_mVAh;
+                target.DailyCumulShuntkWhCharge = source.DailyCumulShuntkWhCharge;
+                target.DailyCumulShuntkWhDischg = source.DailyCumulShuntkWhDischg;
+                target.CriticalEvents = source.CriticalEvents;
+                // DeviceTime is taken from source, not set to the current time, so it stays tied to
+                // the readings copied with it.
+                target.DeviceTime = source.DeviceTime;
+            }
 
             // SYS
-            target.SetupVersGlobal = source.SetupVersGlobal;
-            target.SetupVersLifetime = source.SetupVersLifetime;
-            // The Diff...Ticks values are copied as they stand; no difference is computed here.
-            target.DiffBypassTicks = source.DiffBypassTicks;
-            target.DiffTempTicks = source.DiffTempTicks;
-            target.DiffVoltTicks = source.DiffVoltTicks;
-            target.DiffLogicTicks = source.DiffLogicTicks;
-            target.DiffParamTicks = source.DiffParamTicks;
+            if ((groups & LiveDisplayStatusGroups.Sys) != 0)
+            {
+                target.SetupVersGlobal = source.SetupVersGlobal;
+                target.SetupVersLifetime = source.SetupVersLifetime;
+                // The Diff...Ticks values are copied as they stand; no difference is computed here.
+                target.DiffBypassTicks = source.DiffBypassTicks;
+                target.DiffTempTicks = source.DiffTempTicks;
+                target.DiffVoltTicks = source.DiffVoltTicks;
+                target.DiffLogicTicks = source.DiffLogicTicks;
+                target.DiffParamTicks = source.DiffParamTicks;
+            }
 
 
             // MQTT extended only
-            target.MqttPollRxToken = source.MqttPollRxToken;
+            if ((groups & LiveDisplayStatusGroups.Mqtt) != 0)
+            {
+                target.MqttPollRxToken = source.MqttPollRxToken;
+            }
         }
     }
 }
